A WebSettingChain can only grow or be emptied completely. Once a setting is in a chain there is no way to take it out, swap it for a corrected one, drop every setting for one page, find a member by URL and field, or even ask how many members there are. The only workaround is to clear the chain and rebuild it, and the rebuilt order has to be worked out by hand because of the way Add groups settings. The chain should support editing members one at a time and by URL, keeping its grouping and credential rules intact.

Today a WebSettingChain holds a private List of WebSetting. The only operations on it are Add, Clear, the SettingsChain grouping, Write/ToString and the DeviceCredentials setter. Add copies the chain's DeviceCredentials into the incoming setting. It then looks for the first member whose Url equals the new one, using string.Equals, which is case-sensitive and treats two nulls as equal. If it finds one it inserts the new setting at that index, otherwise it appends. The invariant is that members sharing a URL always sit next to each other. SettingsChain relies on that when it hands out GroupBy over the list, and the web manager posts one page per group from it.

The gap is that the list is write-only from outside. Nothing hands out the members except as groups, nothing reports a count, and nothing removes or replaces a single entry. Say a caller has built A(url1), B(url2), C(url1), which gives [C, A, B]. If it then wants A gone, the only route is Clear followed by re-adding. Re-adding is not simply "the others in the old order". Add puts the newest setting first in its group, so the caller has to know the insertion rule to recreate [C, B]. That is awkward for a class whose whole job is to hold an ordered, grouped set of form values.

I want individual membership operations that can never break the adjacency invariant. Removal is naturally safe: taking an element out of a run of equal URLs leaves the run contiguous. So Remove can drop a single instance, and RemoveUrl can drop a whole group with List.RemoveAll, which keeps the relative order of everything else. Under the new code, Remove(A) on [C, A, B] gives [C, B], with groups url1:[C] and url2:[B]. RemoveUrl("url1") on the original returns 2 and leaves [B].

For identity I match by reference through a small private IndexOf that uses FindIndex with ReferenceEquals. List.Remove and List.Contains would go through Equals. Whatever Setting does with Equals is defined elsewhere and probably is not meant as "same chain entry", so I do not want these operations to depend on it. Looking a member up by content is a separate method. Find(url, field) returns the first member whose Url and Field both match with the same string.Equals comparison Add uses, or null when there is none. Because Add puts the newest first within a group, "first match" also means "most recently added" for that URL, which is the intuitive result.

Replace is the most interesting case. One option is always Remove followed by Add. That is correct, but when the replacement has the same Url it moves the entry to the front of its group. A caller fixing a value in place would not expect that. So when existing.Url equals replacement.Url, the replacement takes the old index directly and receives the chain's credentials, just as Add would give them. When the URLs differ, keeping the index would split or misplace a group. In that case I remove the old entry and route the replacement through Add, so it lands in front of its URL's group or at the end. For example, Replace(A, D(url2)) on [C, A, B] first gives [C, B] and then inserts D before B, which yields [C, D, B]. If existing is not a member, Replace returns false and changes nothing. That includes not touching the replacement's credentials.

I also add AddRange, which simply calls Add for each item. The result is then identical to a loop of Add calls, including the newest-first ordering within a group. I materialise the input with ToList first, so that something like chain.AddRange(chain.Members) does not modify the list while enumerating it. A null argument surfaces as the ArgumentNullException that ToList already throws. Items that are null fail inside Add the same way they do today.

For reading, Count returns the list's count. Contains checks for a specific instance using the same reference identity. Members exposes the flat list in its real order as a read-only wrapper through AsReadOnly. It is a live view, like SettingsChain, and the caller cannot change the order behind Add's back. Adding these does not alter SettingsChain, Write or ToString, so the header line and the "Url,Field" lines stay exactly as they are.

On credentials, a removed setting keeps the credentials the chain assigned to it. Add has already overwritten whatever it had, and there is no record of the previous value to restore. I state this in the Remove comment rather than inventing a restore mechanism. Later changes to the chain's DeviceCredentials only reach current members, because the setter iterates the live list, so a removed setting no longer follows the chain. The DeviceCredentials comment currently says later members "receive them in Add". That becomes incomplete, so it should name AddRange and Replace as well.

There are a few edge cases. Add never rejected the same instance twice, and I leave that alone. Remove drops only the first occurrence, so a duplicated instance needs two calls, and Contains stays true until both are gone. A member whose Url was changed after it was added may already sit outside its new group. Replace compares the current Url values, so in that situation it may take the Remove-then-Add path, which incidentally regroups the replacement correctly. RemoveUrl(null) removes the members with a null Url, consistent with Add treating two nulls as a match.

Callers today construct chains, call Add and iterate SettingsChain. None of those signatures or behaviours change, so existing code in the manager and the tests keeps compiling and behaving identically. The new member names Count, Contains, Find, Remove, RemoveUrl, Replace, AddRange and Members are all new on this type. I should still check that the Setting base class does not already declare one of them. If it did, the compiler would warn about hiding, and I would rather know than be surprised.

I also want the file header and a short summary on the chain class to mention that members can be removed and replaced individually without disturbing the grouping. Otherwise the header's description of the chain reads as if adding is the only operation.

Tests should pin down several things. Remove returns true and preserves order, and it returns false for a non-member. RemoveUrl returns the count and leaves the other groups in order. Replace with the same Url keeps the index and copies the chain's credentials into the replacement, while Replace across URLs produces [C, D, B] from the example above. AddRange matches a sequence of Add calls, and AddRange over the chain's own Members does not throw. Find returns the newest member for a URL and field pair, and Count and SettingsChain reflect every mutation.

@@ -4,7 +4,8 @@
  * redirects. Subclasses add a raw byte payload for multipart posts, a file upload, or an ordered
  * chain of settings. The chain copies its device credentials into each member when it is added and
  * again whenever the chain's credentials are reassigned. It keeps members that share a URL next to
- * each other and exposes them grouped by URL.
+ * each other and exposes them grouped by URL. Members can be looked up, replaced and removed one at
+ * a time or a whole URL at a time without disturbing that grouping.
  */
 namespace GalneVex
 {
@@ -250,6 +251,10 @@
         public string Content { get; set; }
     }
 
+    /// <summary>
+    /// An ordered set of settings in which members that share a Url always stay next to each
+    /// other. Every way of adding, replacing or removing a member keeps that adjacency.
+    /// </summary>
     public class WebSettingChain : WebSetting
     {
         private List<WebSetting> settings;
@@ -273,7 +278,8 @@
 
         /// <summary>
         /// The setter pushes the new credentials into every member already in the chain; members
-        /// added later receive them in Add.
+        /// added later receive them in Add, AddRange or Replace. Members removed earlier are not
+        /// updated.
         /// </summary>
         public override NetLibDeviceCredentials DeviceCredentials
         {
@@ -327,6 +333,19 @@
         }
 
         /// <summary>
+        /// Adds each setting in turn through Add, so the result is the same as calling Add once per
+        /// setting in enumeration order. The input is copied first, so the chain's own Members can
+        /// be passed without modifying the list while it is enumerated.
+        /// </summary>
+        public void AddRange(IEnumerable<WebSetting> settings)
+        {
+            foreach (WebSetting setting in settings.ToList())
+            {
+                this.Add(setting);
+            }
+        }
+
+        /// <summary>
         /// GroupBy is deferred, so each enumeration reflects the list at that moment; groups appear
         /// in order of each URL's first occurrence, with members in list order.
         /// </summary>
@@ -339,6 +358,96 @@
         }
 
         /// <summary>
+        /// A live, read-only view of the members in list order, ungrouped.
+        /// </summary>
+        public IReadOnlyList<WebSetting> Members
+        {
+            get
+            {
+                return this.settings.AsReadOnly();
+            }
+        }
+
+        public int Count
+        {
+            get
+            {
+                return this.settings.Count;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this exact setting instance is a member.
+        /// </summary>
+        public bool Contains(WebSetting setting)
+        {
+            return this.IndexOf(setting) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the first member whose Url and Field both match, using the same case-sensitive
+        /// comparison as Add, or null when there is none. Since Add puts the newest setting first
+        /// in its group, this is the most recently added match.
+        /// </summary>
+        public WebSetting Find(string url, string field)
+        {
+            return this.settings.Find(item => string.Equals(item.Url, url) && string.Equals(item.Field, field));
+        }
+
+        /// <summary>
+        /// Removes the given setting instance and returns true, or returns false when it is not a
+        /// member. The removed setting keeps the credentials the chain gave it.
+        /// </summary>
+        public bool Remove(WebSetting setting)
+        {
+            int index = this.IndexOf(setting);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.settings.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every member with the given Url, that is one whole group of SettingsChain, and
+        /// returns how many were removed. The remaining members keep their order.
+        /// </summary>
+        public int RemoveUrl(string url)
+        {
+            return this.settings.RemoveAll(item => string.Equals(item.Url, url));
+        }
+
+        /// <summary>
+        /// Puts a replacement in place of an existing member. When both share a Url the replacement
+        /// takes the old position; otherwise the old member is removed and the replacement is
+        /// placed as Add would place it. Returns false, leaving the chain and the replacement
+        /// untouched, when the existing setting is not a member.
+        /// </summary>
+        public bool Replace(WebSetting existing, WebSetting replacement)
+        {
+            int index = this.IndexOf(existing);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (string.Equals(existing.Url, replacement.Url))
+            {
+                replacement.DeviceCredentials = this.DeviceCredentials;
+                this.settings[index] = replacement;
+            }
+            else
+            {
+                this.settings.RemoveAt(index);
+                this.Add(replacement);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Removes only the members; the chain's own Url, Field and credentials are kept.
         /// </summary>
         public void Clear()
@@ -371,5 +480,13 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Finds a member by instance identity, independent of any Equals override.
+        /// </summary>
+        private int IndexOf(WebSetting setting)
+        {
+            return this.settings.FindIndex(item => ReferenceEquals(item, setting));
+        }
     }
 }
